When an export fails while resetting the project folders, updating the project XML or packing the ROMFS binary, the user gets a bare failure with no reason. A folder locked by a running simulator, a missing system template, an XML error, a pack tool error and a missing resource header in no-XML mode all look the same. Each of these should show an error message saying what went wrong, including the locked folder and the pack tool's exit code and own error text where there is any. One failure should give one message. Return values and the reported binary path must stay as they are.

Export hands its caller a bool, and the main window passes that bool straight on after constructing the manager and calling Export with the binary path and the no-XML flag. So whatever is known about the cause has to surface where the failure happens, or it is lost. In the places I am looking at it is lost: a nonzero status from UpdateXml leads to a plain return false, and the comment there even says it happens without a message box. The tenth failed folder delete, the missing system template, the missing resource_8772f.h and a nonzero pack exit code end the same way.

The pack step throws away the most. Standard error is redirected and BeginErrorReadLine drains it, but nothing subscribes to ErrorDataReceived, so every line the tool writes there disappears. The exit code is read into result, compared with zero and dropped. If the tool exits with 1 after writing "cannot open input" to standard error, the user currently learns only that the export failed. With the new lines the box reads "Pack ROMFS fail, error code 1!" with "cannot open input" on the line below. If the tool exits with 1 and writes nothing, the trailing line break is trimmed and only the first sentence remains.

Collecting the text must not bring back a stalled pipe, so I keep the existing arrangement: error lines arrive in the background while standard output is read to the end. The handler has to be attached before BeginErrorReadLine so that no line is missed, and it must skip the null that marks the end of the stream. The builder is only read after WaitForExit, whose overload without a timeout also waits for the redirected streams to finish, so the text is complete and no lock is needed. I leave standard output out of the message, because it may be an ordinary listing that would bury the error.

The folder reset has two unrelated causes, so one generic message at the call in Export would have to guess. I report inside InitRootDirectory instead, where the cause is known. For the delete, the bare catch becomes a catch of Exception, so the last exception's message can follow the folder path; for a locked file that message probably names the file. The first nine failures still sleep 100 milliseconds and retry silently, and only the tenth shows a box. A file released after the third attempt therefore gives no message, as it should.

The missing header needs care. In no-XML mode that check runs after packing whether or not packing succeeded, and a failed pack probably leaves no header either. An unconditional message there would put a second box on top of the pack error and point at a symptom. I therefore show it only when result is true. With exit code 0 and no header the user sees that resource_8772f.h is not generated; with exit code 1 and no header they see only the pack error. Both still return false, and in the first case binFile has already been updated, as today.

I considered passing the reason out of Export, through another ref argument or an exception, and letting the window present it. That would change what the caller must handle just to carry text. A message box through the application dispatcher is available here and works from a worker thread as well as from the UI thread, so the signature can stay put. The XML message carries the status number, because that is all UpdateXml gives back.

One thing a caller does notice is that Export now waits for the box to be closed before it returns false on these paths. If the main window also shows its own general failure notice, the user will see that after the specific one; this still has to be checked, but the specific text remains useful either way.

Tests should pin down that the return values and binFile stay the same on each path, that a nonzero exit code with error text puts both into the message, that an empty error stream leaves no dangling blank line, and that a failed pack without a header in no-XML mode gives exactly one box. A file held open in the project folder covers the delete case, and releasing it within the retries should give none.

@@ -183,12 +183,16 @@
             if (!isNoXmlMode)
             {
                 // The XML sits in the Export project folder and is named after projectName. A
-                // nonzero UpdateXml status aborts the export without a message box.
+                // nonzero UpdateXml status is shown to the user and aborts the export.
                 string exportXmlFile = System.IO.Path.Combine(solutionDir, exportAppDir, projectFolder, projectName + ".xml");
                 PRIVEVIOSoCXmlParser xmlParser = new PRIVEVIOSoCXmlParser(CommonUtil.WidgetTreeNodeMgr);
                 int status = xmlParser.UpdateXml(exportXmlFile);
                 if (status != 0)
                 {
+                    App.Current.Dispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show(String.Format("Update \"{0}\" fail, error code {1}!", exportXmlFile, status), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    });
                     return false;
                 }
                 // Runs only after the XML update succeeds, so the script file is placed next to
@@ -237,6 +241,15 @@
             {
                 // In no-XML mode the header is required: false is returned even when packing
                 // succeeded, although binFile has already been updated.
+                // A failed pack run has shown its own message, so the missing header is only
+                // reported when it is the actual cause.
+                if (result)
+                {
+                    App.Current.Dispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show("Export fail, resource_8772f.h is not generated!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    });
+                }
                 return false;
             }
             string destResourcePath = System.IO.Path.Combine(exportFolder, @"resource.h");
@@ -513,14 +526,30 @@
             process.Start();
             // Standard error is drained in the background and standard output is read to the end
             // before WaitForExit, so a full redirected pipe cannot stall the child process.
+            // The error lines are kept for the failure message; the null that ends the stream is
+            // skipped.
+            StringBuilder errorInfo = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errorInfo.AppendLine(e.Data);
+                }
+            };
             process.BeginErrorReadLine();
             string output = process.StandardOutput.ReadToEnd();
+            // Also waits until the last error line has reached the handler above.
             process.WaitForExit();
             int result = process.ExitCode;
             process.Close();
-            // A nonzero exit code fails the export.
+            // A nonzero exit code fails the export and is shown with the tool's error text.
             if (result != 0)
             {
+                string failInfo = String.Format("Pack ROMFS fail, error code {0}!{1}{2}", result, Environment.NewLine, errorInfo).TrimEnd();
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(failInfo, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                });
                 return false;
             }
             else
@@ -563,11 +592,16 @@
                                 dirInfo.Delete(true);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // The tenth failed attempt returns false without sleeping again.
+                            // The tenth failed attempt is shown to the user and returns false
+                            // without sleeping again.
                             if (++deleteTries >= 10)
                             {
+                                App.Current.Dispatcher.Invoke(() =>
+                                {
+                                    MessageBox.Show("Delete folder \"" + projectAppDir + "\" fail! " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                });
                                 return false;
                             }
                             System.Threading.Thread.Sleep(100);
@@ -600,6 +634,10 @@
                 string systemTemplateDir = System.IO.Path.Combine(CommonUtil.CurrentExeDir, simulateSystemDir);
                 if (!Directory.Exists(systemTemplateDir))
                 {
+                    App.Current.Dispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show("System folder \"" + systemTemplateDir + "\" doesn't exist!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    });
                     // Returns false before copying, leaving the app folder without a system
                     // folder.
                     return false;
